Dragging an element around its pivot gives a rotation value that jumps by a full turn whenever the pointer passes to the left of the pivot, so a small forward drag can end near -349 instead of 11. The value should follow the drag without a break, growing or shrinking by 360 for every complete turn.

A pointer on the pivot also throws the element to an unrelated angle. Positions less than one unit from the pivot should not turn it, and a drag that starts there should begin from the first position outside, without a jump. Ordinary drags should keep their results.

Rotate works out the pointer's direction from the pivot with Math.Atan2, converts it to degrees and subtracts initialAngle, the grab offset that the constructor computes as the start direction minus the layout's existing RotationAngle. For a drag that stays clear of the left side of the pivot this is right: the start point reproduces the existing angle, and every other point turns the element by the difference in direction.

The trouble is the range of Atan2. It runs from -180 to 180 and has its seam on the negative X axis, directly left of the pivot. Two neighbouring pointer positions on either side of that axis differ by almost 360 degrees in the computed direction, and Rotate passes that difference straight into the new angle. The element looks the same on screen, because a full turn is invisible, but the number is wrong for anyone who reads it, stores it or animates between two such values.

A concrete case: the pivot is (100, 50), the existing rotation is 0 and the drag starts at (0, 60). The start direction is about 174.29, so initialAngle is 174.29. Moving to (0, 40) gives a direction of about -174.29, and the present code yields roughly -348.58. The user moved the pointer about 11.42 degrees clockwise. With the direction followed continuously, -174.29 becomes 185.71 and the result is 11.42, which is what the gesture means.

One way out is to fold the result into a fixed range such as 0 to 360. That only moves the seam to another place, and it would also change the result of ordinary drags, since an element that starts at -30 would suddenly report 330. The comment in Rotate already says the angle is not limited to one turn, so I take following the pointer through whole turns as the better fit.

Another way is to add up the small differences between successive points. That works in principle, but every step brings its own rounding. I prefer to keep the subtraction of initialAngle and to correct only the pointer direction: I add the whole number of turns that brings the new direction closest to the previous one. When no seam is crossed that number is zero, so the direction is the plain Atan2 value and the result is the same subtraction as today.

This makes Rotate depend on the points that came before, which it does not do now. The adorner that uses this class keeps a helper in a field and passes it the mouse position relative to its adorner layer, so points probably arrive in order within one drag. If two successive points are more than half a turn apart, the helper takes the shorter way round, because nothing in the two positions tells it otherwise. I want the summary of Rotate to say that points have to come in order, since a caller could otherwise treat each call as independent.

The pivot itself needs care. Atan2 of two zeros is 0, so today a pointer exactly on the pivot counts as pointing right. Take an existing rotation of 20 and a drag from (100, 150) around the same pivot: the start direction is 90 and initialAngle is 70, so a pointer at (100, 50) turns the element to -70. Once directions are followed from one point to the next, that false 0 is worse, because it can send the count the wrong way round and leave the value a whole turn off after the pointer has moved on. The helper should therefore keep the last good direction there, and the element stays at 20.

An exact comparison with the pivot is too fragile, because the centre comes out of TranslatePoint and can carry a tiny rounding error. A point that is meant to be the pivot could then have an arbitrary direction. A radius of one unit covers this and is small enough that a user hardly notices it. The comparison is strict, so a point exactly one unit away still counts.

Starting on the pivot follows from the same rule. Now, with a rotation of 20 and a start at the pivot, initialAngle is 0 minus 20, and a first move to (100, 150) gives 110, a jump of 90 degrees. If the grab offset waits until there is a usable direction, the first move outside sets it to 70 and the result is 20. This means initialAngle can no longer be readonly, and a nullable pointer angle marks the time before any direction is known.

For that waiting period I store the starting rotation in the constructor instead of reading the layout again later. Rotate still runs its result through FixAngle, which depends on the Ctrl key, so a call on the pivot may already have given the element an adjusted angle. Reading that back would shift the whole drag. Likewise the followed direction has to stay free of whatever FixAngle returns, so that releasing Ctrl goes back to the true pointer angle.

Tests should pin the crossing in both directions, a drag of two full turns in small steps ending 720 above the start, and the same drag reversed returning to the starting value. They should also cover a point on the pivot in mid-drag, a start on the pivot, a point exactly one unit away, and an ordinary drag clear of the left axis that gives the same number as it does now. A non-zero starting rotation belongs in at least one of them.

@@ -9,11 +9,20 @@
     using Peldevio.ApplicationFramework.Interfaces;
 
     /// <summary>
-    /// This helper class supports rotation.
+    /// This helper class supports rotation. One instance follows one drag, and it keeps count of
+    /// the full turns that the pointer makes around the pivot.
     /// </summary>
     public class RotationHelper
     {
-        private readonly double initialAngle;
+        // Points closer to the pivot than this, in units of the relative element, have no usable
+        // direction.
+        private const double PivotRadius = 1.0;
+
+        private readonly double initialRotation;
+        private double initialAngle;
+        // This is the last known pointer angle in degrees, including full turns. It is null until
+        // the pointer has been outside the pivot radius.
+        private double? pointerAngle;
         private Point center;
         private readonly UIElement relativeElement;
         private readonly UIElement element;
@@ -44,7 +53,8 @@
         /// </summary>
         /// <param name="element">The element.</param>
         /// <param name="relativeElement">The relative element.</param>
-        /// <param name="startPoint">The start point.</param>
+        /// <param name="startPoint">The start point. If it lies on the pivot, the rotation starts
+        /// from the first point outside the pivot.</param>
         public RotationHelper(UIElement element, UIElement relativeElement, Point startPoint)
         {
             this.element = element;
@@ -56,30 +66,61 @@
             transformOrigin.Y *= ((ILayoutObjectAdapterCF)this.layout).Height;
             this.center = element.TranslatePoint(transformOrigin, relativeElement);
             this.relativeElement = relativeElement;
-            // This is the pointer angle around the pivot in degrees, from -180 to 180, with Y
-            // pointing down.
-            double initialAngle = Math.Atan2(startPoint.Y - center.Y, startPoint.X - center.X) * 180.0 / Math.PI;
-            // The current rotation is subtracted so that calling Rotate with startPoint reproduces
-            // the existing angle and the element does not jump.
-            initialAngle = initialAngle - this.layout.RotationAngle;
-            this.initialAngle = initialAngle;
+            this.initialRotation = this.layout.RotationAngle;
+            this.TrackPointer(startPoint);
         }
 
         /// <summary>
-        /// This method applies the rotation.
+        /// This method applies the rotation. Each full turn around the pivot changes the angle by
+        /// 360 degrees, so the points of a drag have to be passed in order.
         /// </summary>
         /// <param name="newPoint">The new point.</param>
         public void Rotate(Point newPoint)
         {
+            this.TrackPointer(newPoint);
+
             // The result is the element's new absolute angle: the pointer angle minus the grab
-            // offset. It is not limited to one turn.
-            double a = Math.Atan2(newPoint.Y - center.Y, newPoint.X - center.X) *
-                       180.0 / Math.PI - initialAngle;
+            // offset. It is not limited to one turn. Until the pointer leaves the pivot there is
+            // no grab offset, and the starting rotation is used.
+            double a = this.pointerAngle.HasValue
+                ? this.pointerAngle.Value - this.initialAngle
+                : this.initialRotation;
 
             a = FixAngle(a);
 
             this.layout.RotationAngle = a;
             this.element.InvalidateArrange();
+        }
+
+        private void TrackPointer(Point point)
+        {
+            double x = point.X - this.center.X;
+            double y = point.Y - this.center.Y;
+
+            if ((x * x) + (y * y) < PivotRadius * PivotRadius)
+            {
+                // The last known direction stays in force.
+                return;
+            }
+
+            // This is the pointer angle around the pivot in degrees, from -180 to 180, with Y
+            // pointing down.
+            double angle = Math.Atan2(y, x) * 180.0 / Math.PI;
+
+            if (this.pointerAngle.HasValue)
+            {
+                // Full turns are added to get as close as possible to the previous angle. For
+                // example, -170 after 170 becomes 190.
+                angle += Math.Round((this.pointerAngle.Value - angle) / 360.0) * 360.0;
+            }
+            else
+            {
+                // The starting rotation is subtracted so that the first direction reproduces the
+                // existing angle and the element does not jump.
+                this.initialAngle = angle - this.initialRotation;
+            }
+
+            this.pointerAngle = angle;
         }
 
         private double FixAngle(double a)
